The paid amount in the plate denial update request goes out exactly as the caller supplies it. An amount in display form, such as "$1,234.50" or one with stray spaces, therefore reaches the service with its symbols and separators. Such amounts should be sent as plain numbers with the same digits and decimals. Amounts that are already plain, and text that is not clearly an amount, should go out unchanged.

Today ConvertToXmlVRSX17PLATEDENIALUPDATE assigns totalPaidAmount straight to FIN.TOTALPAIDAMT, and its summary says outright that there is no formatting or checking. The parameter is a string, so whatever presentation the caller's text carries ends up in the request. I expect the service wants a bare number there, although that still has to be checked against its specification. In any case, this method builds the message, so it is a sensible place to separate display form from the value being reported.

The obvious tool is decimal.TryParse with thousands allowed, followed by ToString, but I don't want it here. It is lenient about where commas stand, so "12,50" would parse as 1250, and a wrong paid amount is far worse than an odd-looking one. Formatting the parsed value would also drop leading zeros from text that is sent intact today. A strict pattern avoids both problems: an optional minus, an optional dollar sign, digits that are either ungrouped or in proper comma groups of three, and optional decimals. When the text matches, I keep its own digits and only leave out the decoration, so there is no rounding and no culture dependence.

With "$1,234.50", the present assignment puts "$1,234.50" into TOTALPAIDAMT, while the new one puts "1234.50" there. With "12,50", both put "12,50", because a comma followed by two digits is not a thousands separator and I would rather not guess. A plain "0012.50" matches the pattern and comes out as "0012.50", so callers who already send bare numbers notice nothing. "-$1,234.50" becomes "-1234.50", since the sign is part of the value.

Text that does not match is returned untouched rather than refused. Rejecting it would be a new failure for callers, and nothing here tells me which unusual forms the service accepts. That also covers null: Regex.Match throws on a null input, so I match against an empty string in that case and then return the original null, which is what the field receives now. Amounts without a digit before the point, such as ".50", and negatives in parentheses are left alone too. The summary comment has to change along with the behaviour, because "exactly as given" stops being true.

The public method keeps its signature. The class is registered in the Unity container as the implementation of VELLENOParserDenialUpdate, so the interface mapping and construction must stay as they are; a private static helper and a static pattern affect neither. A test should build the request and read TOTALPAIDAMT for "$1,234.50", " 75.00 " and "-$1,234.50", expecting "1234.50", "75.00" and "-1234.50". It should also pin down that "0012.50", "12,50", ".50" and null arrive in the field unchanged, since those cases protect existing callers and guard against a later switch to looser parsing.

@@ -21,8 +21,29 @@
 	{
 		private AppLogger logger = new AppLogger(typeof(VELLENOParserDenialUpdateImpl));
 
+		// Optional minus and dollar sign, digits either plain or in comma groups of three, optional
+		// decimals. Text such as "12,50" must not match, because its comma is no thousands separator.
+		private static readonly System.Text.RegularExpressions.Regex displayAmount =
+			new System.Text.RegularExpressions.Regex(@"^\s*(-?)\$?([0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(\.[0-9]+)?\s*$");
+
 		/// <summary>
-		/// totalPaidAmount is sent exactly as given, with no formatting or checking here. Failures
+		/// Strips spaces, dollar sign and thousands separators from an amount in display form. The
+		/// digits and decimals are kept as written. Any other text, or null, is returned as given.
+		/// </summary>
+		private static string ToPlainAmount(string amount)
+		{
+			System.Text.RegularExpressions.Match match = displayAmount.Match(amount ?? string.Empty);
+			if (!match.Success)
+			{
+				return amount;
+			}
+
+			return match.Groups[1].Value + match.Groups[2].Value.Replace(",", "") + match.Groups[3].Value;
+		}
+
+		/// <summary>
+		/// totalPaidAmount may be in display form, such as "$1,234.50", and is then sent as a plain
+		/// number. Text that is not clearly an amount is sent as given, not rejected. Failures
 		/// are logged as fatal and rethrown wrapped, with the original kept as the inner exception.
 		/// </summary>
 		public string ConvertToXmlVRSX17PLATEDENIALUPDATE(int parentRin, long transLogUid, string totalPaidAmount, SessionContext context)
@@ -40,7 +61,7 @@
 				vrsx17PlatedenialUpdate.HEADER.CHANNEL = Request.IRPCHANNELELEMENT.IRPMCS;
 				vrsx17PlatedenialUpdate.HEADER.USERID = context.MainFrameUserId;
 				vrsx17PlatedenialUpdate.FIN = new Request.FIN();
-				vrsx17PlatedenialUpdate.FIN.TOTALPAIDAMT = totalPaidAmount;
+				vrsx17PlatedenialUpdate.FIN.TOTALPAIDAMT = ToPlainAmount(totalPaidAmount);
 				vrsx17PlatedenialUpdate.DENIAL = new Request.DENIAL();
 				vrsx17PlatedenialUpdate.DENIAL.IDENTIFIER1TYPE = Request.DENIALIDENTIFIER1TYPE.RIN;
 				vrsx17PlatedenialUpdate.DENIAL.IDENTIFIER1VALUE = parentRin;
